Extrude cuts from an assembly do not always reach the exported machinings as they are modelled. A cut whose profile holds more than one contour is left out entirely, so two slots drawn in one sketch both vanish. The depth is always taken against the sketch normal, so cuts extruded along the normal, or to both sides of the sketch, come out on the wrong side of the material. Every contour should be exported, on the side or sides the extent gives. Profiles with islands should still be skipped, and one-sided cuts against the normal must keep today's result.

The extrude conversion makes two assumptions that the modelling program does not share. The first is that a profile has exactly one contour: `profile.Count != 1` returns null, and the summary says that `GetMachinings` then skips the feature. The second is that material is always removed against the sketch normal: the bottom centre gets `faceNormal` times `dist` subtracted, whatever the feature itself says about direction.

The first assumption loses machinings silently. Drawing several slots or pockets in one sketch and cutting them with one extrude is ordinary practice, and the result today is nothing at all, not even the first contour. The person reading the export gets no hint that anything is missing. The contours themselves are no harder to convert than a single one, since each entry of the profile can go through the same `GeometryFactory.Create` call that `profile[1]` goes through now.

The second assumption gives a wrong answer instead of none. Both `DistanceExtent` and `ThroughAllExtent` carry a `Direction`, which is positive, negative or symmetric relative to the sketch normal, and the present lines never read it. The existing subtraction matches the negative direction, which is probably the usual one for a cut sketched on an outer face. That would explain why the assumption holds up in simple models.

A concrete case shows it. Take a sketch in the XY plane of the model with normal (0, 0, 1), a rectangular contour whose converted top and bottom centres both sit at the origin, and a distance extent of 2 centimetres. Today the top centre is (0, 0, 0) and the bottom centre is (0, 0, -20) in millimetres, for all three directions. With the direction taken into account, negative still gives (0, 0, -20), positive gives (0, 0, 20), and symmetric gives a top of (0, 0, 10) with a bottom of (0, 0, -10).

For the symmetric case I treat the distance as the full length of the cut, half on each side, which is how the platform defines a symmetric distance extent. The top centre therefore has to leave the sketch plane, which the present lines never allow: they say outright that the top and start points stay there. The start point describes the outline in the plane of the top centre, so it has to move by the same amount. If only the centre moved, the pocket's width direction would tilt out of its plane.

Through-all needs its own reading of symmetric. The present depth is 100 before the scaling by 10, so 1000 millimetres, and it only stands for a length greater than the part. Halving that would shorten the reach on the side that is already covered today. So a symmetric through-all goes the full 100 to each side, and a one-sided one goes 100 to its own side.

The present comment remarks that this 100 ends up ten times larger because it is subtracted before the scaling. I leave the value alone. A shorter stand-in could stop inside a deep section, and changing the reach of every through-all extrude is a separate decision from putting it on the right side. The new comment simply states the resulting 1000 millimetres.

Other extent types, such as those ending at a chosen face, give a depth of 0 today, because the `as DistanceExtent` conversion fails and `dist` keeps its starting value. That result stays: both offsets are 0. Working out a real depth for them would mean measuring against the target geometry, which is a different job from reading a direction.

Several contours bring one real trap. A profile can contain an inner loop that leaves an island standing, and the platform marks such a path by `AddsMaterial` being false. Exporting the outer contour as a plain pocket would tell the machine to remove the island, and exporting the inner one as a further pocket would be just as wrong. Neither export type built here takes anything that describes an island, so I return null for the whole feature, which is what happens to it now. A missing machining is easier to put right than a cut that should not exist.

I apply the island check only when there is more than one contour, so a single contour is converted exactly as before, whatever its flag says. An empty profile still returns null, which also keeps `paths[0]` safe. All contours of one profile belong to the same sketch, so the first one is enough to find the `PlanarSketch`, its transform and its normal.

The alternative closest to the present code is to keep both branches and add the direction to each. The pocket branch and the slot branch already repeat the same transform, subtraction and scaling, and a movable top would add yet another step to both. I prefer one small local function that takes a sketch point and a signed offset and returns the model point in millimetres, with the offsets worked out once per feature in a helper of their own. Each branch then says only which point uses which offset. Flattening the contours into the existing `list` also lets the loop and its type checks stay as they are, and the machinings come out in profile order.

For the negative direction the arithmetic does not change: adding the normal times -2 is the same as subtracting the normal times 2, and the top centre is shifted by zero. Widths, heights and corner radii are passed on untouched. The add-in's command and its API object both construct this requester, so both pick up the additional and corrected machinings without any change on their side.

Two things still have to be checked in a running session. One is that the normal of `PlanarEntityGeometry` agrees with the positive extent direction for a sketch whose axis has been reversed. The other is how the shared contour conversion behaves for an outline it does not recognise. It probably yields no entries, but an exception there would now also affect profiles with several contours, which never got that far before.

Tests should pin down the three directions for a distance of 2, comparing top, bottom and start points, and the same three for through-all, where symmetric gives 1000 and -1000 along the normal in the example sketch. A profile with two separate slots should give two slotted holes in profile order, and one with an island should still give none. One case should use a sketch that is not parallel to a model plane, so that the offset is shown to follow the normal and not the Z axis. Finally, a single contour with a negative distance should match today's numbers exactly, since that is the case existing models most likely rely on.

@@ -74,41 +74,41 @@
         }
 
         /// <summary>
-        /// Handles only single-profile extrudes and returns null for any other profile count, which
-        /// GetMachinings then skips. The profile is converted in sketch space, and its points are
-        /// moved into model space. The bottom point is pushed back along the sketch normal by the
-        /// extent, and the result is then scaled by 10.
+        /// Converts every contour of the profile, in profile order. An empty profile, or one whose
+        /// contours leave an island standing, yields null, which GetMachinings then skips. Each
+        /// contour is converted in sketch space, and its points are moved into model space, shifted
+        /// along the sketch normal as the extent demands, and then scaled by 10.
         /// </summary>
         private static List<MachiningExportData> CreateExportData(global::Inventor.ExtrudeFeature feature)
         {
             var profile = feature.Profile;
 
-            if (profile.Count != 1)
+            // Inventor collections start at index 1.
+            var paths = Enumerable.Range(1, profile.Count).Select(index => profile[index]).ToList();
+
+            // Among several contours, one that does not add to the profile encloses an island,
+            // which pockets and slotted holes cannot describe.
+            if (paths.Count == 0 || (paths.Count > 1 && paths.Any(path => !path.AddsMaterial)))
             {
                 return null;
             }
-            // Inventor collections start at index 1, so this reads the only profile entry.
-            var parent = profile[1].Parent.Parent as PlanarSketch;
+            // All contours of a profile lie in the same sketch, so the first one is enough here.
+            var parent = paths[0].Parent.Parent as PlanarSketch;
 
             var transfrom = GeometryFactory.Create(parent.SketchToModelTransform);
-            var list = CreateExportData(GeometryFactory.Create(profile[1]));
+            var list = paths.SelectMany(path => CreateExportData(GeometryFactory.Create(path)));
 
             UnitVector faceNormal = parent.PlanarEntityGeometry.Normal;
 
-            // An extent that is not a distance extent and not through-all leaves the depth at 0.
-            double dist = 0;
-
-            if (feature.ExtentType != PartFeatureExtentEnum.kThroughAllExtent)
-            {
-                DistanceExtent disExtent = feature.Extent as DistanceExtent;
-                if (disExtent != null)
-                    dist = disExtent.Distance.ModelValue;
-            }
-            else
-            {
-                // The depth is subtracted before the ×10 scaling below, so this value, like a
-                // distance of 2 that becomes 20, ends up ten times larger.
-                dist = 100;
+            var (topOffset, bottomOffset) = GetExtrudeOffsets(feature);
+
+            // From sketch to model space, along the sketch normal, then centimetres to millimetres.
+            Point3D ToModel(Point3D sketchPoint, double offset)
+            {
+                var moved = sketchPoint.Transformed(transfrom);
+                var point = new Point3D(moved.X + faceNormal.X * offset, moved.Y + faceNormal.Y * offset, moved.Z + faceNormal.Z * offset);
+                point.Transform(Matrix3D.CreateScaling(10));
+                return point;
             }
 
             var result = new List<MachiningExportData>();
@@ -119,18 +119,10 @@
                 if (item is RectangularPocketExportData)
                 {
                     var data = item as RectangularPocketExportData;
-                    var top = data.CenterPointTop.Transformed(transfrom);
-                    var bottom = data.CenterPointBottom.Transformed(transfrom);
-                    var start = data.StartPointTop.Transformed(transfrom);
-
-                    // Only the bottom centre is moved, against the sketch normal; the top and
-                    // start points stay on the sketch plane.
-                    bottom = (bottom.AsVector() - new Vector3D(faceNormal.X * dist, faceNormal.Y * dist, faceNormal.Z * dist)).AsPoint();
-
-                    var scaling = Matrix3D.CreateScaling(10);
-                    top.Transform(scaling);
-                    bottom.Transform(scaling);
-                    start.Transform(scaling);
+                    // The start point lies in the plane of the top centre, so both move together.
+                    var top = ToModel(data.CenterPointTop, topOffset);
+                    var bottom = ToModel(data.CenterPointBottom, bottomOffset);
+                    var start = ToModel(data.StartPointTop, topOffset);
                     RectangularPocketExportData rectMachining = new RectangularPocketExportData(top, bottom, start, data.Width, data.Height, data.CornerRadius);
                     result.Add(rectMachining);
                 }
@@ -138,22 +130,57 @@
                 {
                     var data = item as SlottedHoleExportData;
 
-                    var top = data.CenterPointTop.Transformed(transfrom);
-                    var bottom = data.CenterPointBottom.Transformed(transfrom);
-                    var start = data.StartPointTop.Transformed(transfrom);
-
-                    bottom = (bottom.AsVector() - new Vector3D(faceNormal.X * dist, faceNormal.Y * dist, faceNormal.Z * dist)).AsPoint();
-
-                    var scaling = Matrix3D.CreateScaling(10);
-                    top.Transform(scaling);
-                    bottom.Transform(scaling);
-                    start.Transform(scaling);
+                    var top = ToModel(data.CenterPointTop, topOffset);
+                    var bottom = ToModel(data.CenterPointBottom, bottomOffset);
+                    var start = ToModel(data.StartPointTop, topOffset);
                     SlottedHoleExportData slottedHoleMachining = new SlottedHoleExportData(top, bottom, start, data.Width, data.Height);
                     result.Add(slottedHoleMachining);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the signed distances of an extrude's top and bottom from the sketch plane, in
+        /// centimetres along the sketch normal. An extent that is neither a distance nor
+        /// through-all gives 0 for both.
+        /// </summary>
+        private static (double top, double bottom) GetExtrudeOffsets(global::Inventor.ExtrudeFeature feature)
+        {
+            double dist;
+            double symmetricDist;
+            PartFeatureExtentDirectionEnum direction;
+
+            if (feature.ExtentType == PartFeatureExtentEnum.kThroughAllExtent)
+            {
+                // Stands for a length greater than the part, 1000 mm after scaling. A symmetric
+                // through-all extrude reaches that far on each side.
+                dist = 100;
+                symmetricDist = dist;
+                direction = ((ThroughAllExtent)feature.Extent).Direction;
+            }
+            else if (feature.Extent is DistanceExtent disExtent)
+            {
+                dist = disExtent.Distance.ModelValue;
+                // The distance of a symmetric extrude is its full length.
+                symmetricDist = dist / 2;
+                direction = disExtent.Direction;
+            }
+            else
+            {
+                return (0, 0);
+            }
+
+            switch (direction)
+            {
+                case PartFeatureExtentDirectionEnum.kPositiveExtentDirection:
+                    return (0, dist);
+                case PartFeatureExtentDirectionEnum.kSymmetricExtentDirection:
+                    return (symmetricDist, -symmetricDist);
+                default:
+                    return (0, -dist);
+            }
         }
 
         /// <summary>
